Startup can stall forever when the Parse config fetch never answers. Initialization waits for the connectivity test and then polls until the fetch continuation reports back, with no upper limit. On a captive portal or a connection that stalls, neither the success nor the failure callback ever runs, so whatever waits on them waits indefinitely. Initialization should give up after a bounded time and fall back to the cached config, just as it does when the fetch fails. The default limit should be sensible, callers should be able to choose their own, and a non-positive value should keep today's unbounded wait.

Today WaitOnInitialize waits half a second and resets its state. It then yields on a WWW request as a connectivity probe. If the probe reports an error, it applies ParseConfig.CurrentConfig and calls failure. Otherwise it starts ParseConfig.GetAsync with a continuation that sets PendingConfig, ParseInitializedSuccessfully and InitializingParse. The coroutine then spins in `while (InitializingParse)`, yielding WaitForSeconds(0f) each pass, and only after that processes the config and calls success or failure.

Two of those waits have no bound. `yield return internetConnectionTest` lasts as long as the request does. The polling loop lasts until the task continuation runs. If GetAsync never completes or faults, the continuation never fires, InitializingParse stays true and the coroutine never reaches ProcessConfig. The program calls InitializeParse(OnInitialized, OnParseFailed) and probably gates startup on one of those callbacks, so a hung request means a hung start. The fallback to the cached config exists, but only for requests that fail outright, not for ones that simply never finish.

I want one deadline covering both stages, measured from just after the initial 0.5-second delay. One budget is easier to reason about than two: the caller cares about how long until a callback fires, not how the time splits between probe and fetch. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused timeScale cannot stretch the limit. A timeoutSeconds of zero or less sets hasDeadline to false, and then both waits behave exactly as they do now.

The limit reaches callers through an optional parameter on both Initialize and InitializeParse, defaulting to a public constant of 15 seconds. Existing calls with two arguments compile unchanged and pick up the default. The same holds for the test that passes two lambdas. I prefer an optional parameter to a separate overload because it keeps one entry point and documents the default right where it is used.

For the probe, I replace the single yield on the WWW with a per-frame loop. The loop exits when isDone is true or the deadline has passed. If the request finished, the error to test is internetConnectionTest.error, as before. If it is still pending, the error is the text "Parse: Timed out testing connection." and the existing branch takes over: it logs, applies the cached config, clears InitializingParse and leaves ParseInitializedSuccessfully false, so failure receives that text. Polling isDone with `yield return null` resumes on the same frame cadence as yielding the WWW itself, so a probe that finishes in time behaves as before.

The fetch stage is the harder part, because the continuation runs off the main thread and may still fire after the coroutine has given up. If a late success set ParseInitializedSuccessfully to true after failure had already run, ParseAnalytics would then believe Parse came up while the rest of startup took the failure path. So each run of WaitOnInitialize takes a new attempt number from a counter, inside a lock, at the same moment it resets the four properties. The continuation captures that number. Under the same lock, it returns immediately if the counter has moved on.

When the polling loop sees the deadline pass, it takes the lock and re-checks InitializingParse. If it is still true, the loop bumps the counter so any later continuation is ignored. It then stores "Parse: Timed out fetching config." as ParseException, logs an error, sets PendingConfig to the cached config, leaves ParseInitializedSuccessfully false and clears InitializingParse. If the continuation won the race and already cleared the flag, its result stands. Either way the loop breaks out, and the shared tail processes PendingConfig and calls success or failure.

The lock is what makes the check and the writes one step. Without it, a continuation could pass the attempt check and then write its result after the timeout had already picked the fallback. The lock is never held across a yield. The reset under the lock also covers a second Initialize call: its new attempt number makes the first attempt's pending continuation harmless.

Take a fetch that never returns, with the default limit. Today the coroutine stays in the polling loop for good and neither callback runs. With the deadline, once 15 seconds of real time have passed since the half-second delay ended, ProcessConfig receives ParseConfig.CurrentConfig. Then failure runs with "Parse: Timed out fetching config." and ParseInitializedSuccessfully reads false. If the server answers a minute later, the continuation sees a stale attempt number and does nothing.

Take a fetch that answers in two seconds. Today and afterwards alike, the continuation sets PendingConfig to the result, ParseInitializedSuccessfully to true and InitializingParse to false. The loop exits on its next pass without touching the deadline branch, and success runs. Passing 0 as the timeout keeps the hung case exactly as today: nothing ever fires.

Some edges. If there is no cached config, CurrentConfig may be null on timeout. ProcessConfig already ignores a null config and keeps any earlier activeConfig, and TryGetData falls back to caller defaults, matching the existing offline path. The connectivity timeout text and the fetch timeout text are distinct, so a caller logging the failure message can tell which stage stalled. The comment promising that each branch stores PendingConfig before clearing InitializingParse still holds, since the timeout branch writes in that order too.

The file header describes the coroutine as polling until the continuation reports. That is now incomplete, so I extend it to mention the shared timeout, the cached-config fallback and the ignored late completion. The probe comment also gains the pending-at-deadline case. The new constant, the parameter and the two fields each get a short comment that fits the file's existing style.

A test should pin down a few things. With a fetch that never completes and a small timeout, failure must run once with the fetch-timeout text and ParseInitializedSuccessfully must stay false. A continuation completed after that must change neither the flag nor the active config. A timeout of zero must keep waiting. A fetch that finishes inside the limit must still call success.

I considered timing out only the fetch and leaving the probe alone. But a probe to a host that never answers hangs startup just as surely, so both stages share the bound. I also considered abandoning the task outright, but ParseConfig.GetAsync is called here without a cancellation token, so ignoring its late result is the tool the code actually offers.

@@ -3,8 +3,10 @@
  * fetch fails, and serves typed values from it with caller-supplied defaults. WaitOnInitialize
  * runs a connectivity test, then ParseConfig.GetAsync. The task continuation only sets properties,
  * and the coroutine polls InitializingParse before activating the config and calling success or
- * failure. Until a config is processed, every TryGetData returns its default. The same singleton
- * object also hosts the ParseAnalytics component.
+ * failure. Both steps share one timeout; when it passes first, the cached config is used, failure
+ * runs, and a fetch that completes later is ignored. Until a config is processed, every
+ * TryGetData returns its default. The same singleton object also hosts the ParseAnalytics
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	public const string BASE_LIVES = "BASE_LIVES";
 
 	public const string BOOST_AD = "BOOST_AD";
+
+	/// <summary>
+	/// Seconds initialization waits for the connectivity test and fetch when no timeout is given.
+	/// </summary>
+	public const float DEFAULT_INITIALIZE_TIMEOUT = 15f;
 
 	private static ParseUtility _instance;
 
@@ -58,6 +65,14 @@
 
 	private static ParseConfig activeConfig = null;
 
+	// Guards the hand-off between the fetch continuation, which runs off the main thread, and the
+	// coroutine's timeout, so only one of them settles each attempt.
+	private readonly object initializeLock = new object();
+
+	// Bumped per attempt and on timeout; a continuation whose captured value no longer matches
+	// belongs to an abandoned attempt.
+	private int initializeAttempt = 0;
+
 	public static ParseUtility Instance
 	{
 		get
@@ -103,25 +118,41 @@
 		Object.DontDestroyOnLoad(base.gameObject);
 	}
 
-	public void Initialize(InitializationSucceeded success, InitializationFailed failure)
-	{
-		StartCoroutine(WaitOnInitialize(success, failure));
-	}
-
-	private IEnumerator WaitOnInitialize(InitializationSucceeded success, InitializationFailed failure)
+	/// <summary>
+	/// timeoutSeconds bounds the connectivity test and the fetch together, counted in real time
+	/// after the initial half-second delay. Zero or less waits as long as they take.
+	/// </summary>
+	public void Initialize(InitializationSucceeded success, InitializationFailed failure, float timeoutSeconds = DEFAULT_INITIALIZE_TIMEOUT)
+	{
+		StartCoroutine(WaitOnInitialize(success, failure, timeoutSeconds));
+	}
+
+	private IEnumerator WaitOnInitialize(InitializationSucceeded success, InitializationFailed failure, float timeoutSeconds)
 	{
 		yield return new WaitForSeconds(0.5f);
-		InitializingParse = true;
-        PendingConfig = null;
-		ParseInitializedSuccessfully = false;
-        ParseException = string.Empty;
+		bool hasDeadline = timeoutSeconds > 0f;
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		int attempt;
+		lock (initializeLock)
+		{
+			attempt = ++initializeAttempt;
+			InitializingParse = true;
+			PendingConfig = null;
+			ParseInitializedSuccessfully = false;
+			ParseException = string.Empty;
+		}
         ApplicationUtil.Log("Waiting for Parse");
-        // Any error from this test request skips the Parse fetch entirely.
+        // Any error from this test request skips the Parse fetch entirely, and so does a test
+        // request still pending at the deadline.
         WWW internetConnectionTest = new WWW("http://google.com");
-        yield return internetConnectionTest;
-        if (internetConnectionTest.error != null)
+        while (!internetConnectionTest.isDone && !(hasDeadline && Time.realtimeSinceStartup >= deadline))
         {
-            ParseException = internetConnectionTest.error;
+            yield return null;
+        }
+        string connectionError = internetConnectionTest.isDone ? internetConnectionTest.error : "Parse: Timed out testing connection.";
+        if (connectionError != null)
+        {
+            ParseException = connectionError;
             ApplicationUtil.LogError("Parse: Not Connected to Internet. Using Cached Config.");
             InitializingParse = false;
             // The cached config is still applied, but ParseInitializedSuccessfully stays false, so
@@ -135,29 +166,55 @@
             // loop never moves on before the config is stored.
             ParseConfig.GetAsync().ContinueWith((Task<ParseConfig> t) =>
             {
-                ParseConfig result = null;
-                if (t.IsFaulted)
+                lock (initializeLock)
                 {
-                    ApplicationUtil.Log(t.Exception.ToString());
-                    ParseException = t.Exception.ToString();
-                    ApplicationUtil.LogError("Parse: Failed to fetch. Using Cached Config.");
-                    result = ParseConfig.CurrentConfig;
-                    PendingConfig = result;
-                    ParseInitializedSuccessfully = false;
-                    InitializingParse = false;
-                }
-                else
-                {
-                    ApplicationUtil.Log("Parse: Fetch successful.");
-                    result = t.Result;
-                    PendingConfig = result;
-                    ParseInitializedSuccessfully = true;
-                    InitializingParse = false;
+                    // A fetch that finishes after the deadline has already been replaced by the
+                    // cached config, so it must not overwrite that outcome.
+                    if (attempt != initializeAttempt)
+                    {
+                        return;
+                    }
+                    ParseConfig result = null;
+                    if (t.IsFaulted)
+                    {
+                        ApplicationUtil.Log(t.Exception.ToString());
+                        ParseException = t.Exception.ToString();
+                        ApplicationUtil.LogError("Parse: Failed to fetch. Using Cached Config.");
+                        result = ParseConfig.CurrentConfig;
+                        PendingConfig = result;
+                        ParseInitializedSuccessfully = false;
+                        InitializingParse = false;
+                    }
+                    else
+                    {
+                        ApplicationUtil.Log("Parse: Fetch successful.");
+                        result = t.Result;
+                        PendingConfig = result;
+                        ParseInitializedSuccessfully = true;
+                        InitializingParse = false;
+                    }
                 }
             });
         }
 		while (InitializingParse)
 		{
+			if (hasDeadline && Time.realtimeSinceStartup >= deadline)
+			{
+				lock (initializeLock)
+				{
+					// Re-checked under the lock: a continuation that just finished keeps its result.
+					if (InitializingParse)
+					{
+						initializeAttempt++;
+						ParseException = "Parse: Timed out fetching config.";
+						ApplicationUtil.LogError("Parse: Fetch timed out. Using Cached Config.");
+						PendingConfig = ParseConfig.CurrentConfig;
+						ParseInitializedSuccessfully = false;
+						InitializingParse = false;
+					}
+				}
+				break;
+			}
 			yield return new WaitForSeconds(0f);
 		}
         // A null config is ignored, leaving any earlier activeConfig in place.
@@ -173,9 +230,9 @@
 		}
 	}
 
-	public static void InitializeParse(InitializationSucceeded success, InitializationFailed failure)
-	{
-		Instance.Initialize(success, failure);
+	public static void InitializeParse(InitializationSucceeded success, InitializationFailed failure, float timeoutSeconds = DEFAULT_INITIALIZE_TIMEOUT)
+	{
+		Instance.Initialize(success, failure, timeoutSeconds);
 	}
 
 	/// <summary>
